The pending-items response should give each dropdown either as complete markup or as an empty string. Today, when a user has modules with a nonzero count but the badge works out at zero or less, the menu is emptied and then still gets its closing tags. The page receives a fragment of stray closing div and ul tags instead of nothing, which looks like content and can upset the surrounding layout. Please make the manager and self menus come back truly empty in that case. Menus that do have something to show must keep exactly the markup they have now.

FillPendingListV502 assembles each of its two menus in three separated steps. First, if AprCnt or SelfCnt is above zero, it writes a dropdown header into sb2 or sb3, with a placeholder such as #TotAprCount# where the badge number goes. After the row loop it replaces the placeholder and, if the number is zero or less, clears the builder. Just before returning, it appends the closing tags.

The trouble is that the first and last steps test one thing and the middle step tests another. The header and the closing tags depend on AprCnt > 0, while the clearing depends on AprCnt - IPendCount <= 0. Whenever AprCnt is positive and IPendCount is equal to it, the header and links are wiped out but the closing tags are still added. The self menu has the same mismatch between SelfCnt and SelfCnt - Self_PendCount.

A concrete case: two modules have approvals, so AprCnt is 2, and IPendCount ends at 2. The present lines write the manager header, replace the placeholder with 0, clear sb2 because 0 <= 0, and then append "</div></div></ul></div>" because 2 > 0. So zApp comes back as four closing tags with nothing opened before them. The comment beside the clearing says a badge of zero or less empties the menu entirely, header included, so the intent is plain and the result contradicts it.

What that does on the page depends on how the client inserts the string. If it is set as the content of an element on its own, a browser probably drops the unmatched end tags. If it is concatenated with other markup first, the tags can close a surrounding div early. And any script that checks whether zApp or zSelf is empty gets the wrong answer. I know that a leave dashboard and a notification list page both reference this service, but whether either calls this particular method still has to be checked. The response should be right regardless.

The smallest repair would be to change the two closing conditions to test the subtraction as well. That works, but it leaves one decision spread over three places that must agree, which is exactly how this mismatch arises. The header is also written before anyone knows whether it is wanted, which is the only reason the placeholders exist. I prefer to decide once, when both numbers are final.

So I let sb2 and sb3 hold only the rendered links and add one private method, BuildPendingMenuV502, that turns those links into a menu. It takes the links, the module count, the number to subtract and whether this is the manager menu. It computes the badge first and returns an empty string if that is zero or less. Otherwise it writes the header, the badge, the links and the closing tags in one run. An opened tag and its closing tag then live in the same method and cannot be separated by a condition.

I call it directly where the response object is built. That point is reached with the counts settled, and it also covers the situation where there was nothing to count: both module counts are zero, so the badge is zero and the string is empty. The present lines give the same result there, since neither header nor closing tags are written when the count is zero. No separate guard is needed.

Running the earlier case through the new lines, 2 minus 2 is 0, so the method returns "" before it creates a builder, and zApp is an empty string. For an ordinary case, take AprCnt of 4 and IPendCount of 1. The present lines produce the manager header with a badge of 3, the App_Two class, the links, and the closing tags. The new lines compute 3, write the same header, put 3 directly where the placeholder used to be replaced, and finish with the same closing tags. The two strings match character for character.

That exactness is why the method has a branch for each menu rather than one header with a title and icon passed in. The two headers are nearly alike but differ in small ways: the self header starts with a space, has spaces around its badge span, uses "Mob - Hide" where the manager header uses "Mob-Hide", and has no trailing space after App_One. Some of this looks accidental, the class name in particular, but correcting it could change how the self menu behaves on small screens. That is a separate decision, so I carry the text over as it stands.

I also keep the choice between App_One and App_Two on the module count, not on the badge. It is tempting to switch it, because with a count of 2 and one subtracted the badge says 1 while the list uses App_Two. However, the link renderer is probably given the same module count and may pick its column widths from it, so changing only the outer class could leave the links laid out for the wrong width. The task asks for visible menus to stay as they are, so the class follows the same number as before.

IPendCount and Self_PendCount remain the numbers that are subtracted, and I pass them through unchanged. How they are accumulated in the loop is not at fault here. The badge arithmetic is therefore the same subtraction as today, just done in one place for both menus. A negative result, if it ever occurred, is handled by the same <= 0 test the present clearing uses.

On compatibility, the response keeps its three members, success, zSelf and zApp, and the last two remain strings. The only difference a caller can notice is that a menu with a badge of zero or less is now empty instead of a run of closing tags. The new method is private and carries no WebMethod attribute, so the service gains no operation. Because the class is partial, I give the name the V502 suffix that FillPendingListV502 uses, which makes a clash with a member in another part unlikely, though the build is what confirms it.

Some comments need to follow the code. The remark about closing tags matching headers goes away with the lines it describes, and the one on the return no longer says the raw builders are sent back. The summary on the web method now states the contract a client can rely on, that each string is a complete dropdown or empty, and the description at the top of the file mentions the wrapping step so the flow still reads correctly.

A test should pin down both sides of the boundary for each menu. With a module count of 2 and 2 subtracted, the result must be exactly an empty string, not merely lacking a header. With 2 and 1, the menu must show a badge of 1, keep App_Two, and have its closing tags once at the end. With a count of 1 and nothing subtracted, it must carry App_One. A mixed case, where the manager menu is empty and the self menu is not, is worth adding so that the two sets of counts cannot be swapped unnoticed.

@@ -3,7 +3,8 @@
  * as JSON: one for items awaiting the user's approval as manager, one for the user's own pending
  * requests. FillPendingListV502 takes approver and self counts per work module from HomePageComp.
  * It merges them into one table and adds rows for mobile and API swipe requests and for an open
- * survey. It then renders one link per row through GetPendingLink_CountV502. It relies on session
+ * survey. It then renders one link per row through GetPendingLink_CountV502, and
+ * BuildPendingMenuV502 turns the links of each menu into a dropdown. It relies on session
  * values and on the instance fields sb1, objComp, objHRMenu and objAttendance declared elsewhere
  * in the partial class.
  */
@@ -37,8 +38,8 @@
     /// <summary>
     /// Needs session state because every input (menu list, user type, payroll flag, employee code,
     /// provider, module key) comes from the ASP.NET session. The result is an anonymous object with
-    /// success and the HTML strings zSelf (own requests) and zApp (manager approvals); any
-    /// exception yields only success = false.
+    /// success and the HTML strings zSelf (own requests) and zApp (manager approvals), each either
+    /// a complete dropdown or an empty string; any exception yields only success = false.
     /// </summary>
     [WebMethod(EnableSession = true)]
     public object FillPendingListV502()
@@ -335,39 +336,9 @@
                     AprCnt = mydt.Select("ApproverCount <> 0").Length;
                     SelfCnt = mydt.Select("EmpCount <> 0").Length;
 
-                    if (AprCnt > 0)
-                    {
-                        // The manager dropdown header is opened only when at least one module has
-                        // approvals; the badge text is a placeholder filled in after the loop.
-                        sb2.Append("<div class='dropdown Mob-Hide navbar__TopEle-Right' > <a class='dropdown-toggle' title='Pending Application(s) for Approval for Manager' data-toggle='dropdown' href='#'><i class='fas fa-user-check nav-icon' ></i>Manager ");
-                        sb2.Append("<span class='nav-item'><b><span class='badge badge-secondary'>");
-                        sb2.Append("#TotAprCount#");
-                        sb2.Append("</span></b> </span></a>    <ul class='dropdown dropdown-menu pull-right approved_option ");
-                        // App_One or App_Two is chosen by whether one or several modules will be
-                        // listed.
-                        if (AprCnt == 1)
-                        {
-                            sb2.Append(" App_One ");
-                        }
-                        else { 
-                        sb2.Append(" App_Two ");
-                        }
-                        sb2.Append("'><div class='container-fluid'><div class='row'>");
-                    }
-
-                    if (SelfCnt > 0)
-                    {
-                        sb3.Append(" <div class='dropdown Mob - Hide navbar__TopEle-Right' > <a class='dropdown-toggle' title='Pending Application(s) for Self' data-toggle='dropdown' href='#' ><i class='fas fa-user-clock nav-icon'></i>Self ");
-                        sb3.Append(" <span class='nav-item'><b><span class='badge badge-secondary'> ");
-                        sb3.Append("#TotSelfCount#");
-                        sb3.Append("</span></b> </span></a> <ul class='dropdown dropdown-menu pull-right approved_option");
-                        if (SelfCnt == 1) {
-                            sb3.Append(" App_One");
-                        }
-                        else { sb3.Append(" App_Two ");
-                        }
-                        sb3.Append("'><div class='container-fluid'><div class='row'>"); 
-                    }
+                    // From here on sb2 and sb3 collect only the links of the manager and self
+                    // menus; BuildPendingMenuV502 adds the header, badge and closing tags once the
+                    // final counts are known.
                      
 
 
@@ -566,20 +537,6 @@
                         }
                     }
 
-                    // Placeholders are replaced after the loop because the badge needs the final
-                    // AprCount and SelfCount.
-                    sb2.Replace("#TotAprCount#", Convert.ToString(AprCnt - IPendCount));
-                    sb3.Replace("#TotSelfCount#", Convert.ToString(SelfCnt - Self_PendCount));
-
-                    // A badge of 0 or less empties that menu entirely, header included.
-                    if (AprCnt - IPendCount <= 0)
-                    {
-                        sb2.Clear();
-                    }
-                    if (SelfCnt - Self_PendCount <= 0)
-                    {
-                        sb3.Clear();
-                    }
                      
                     if (DivYorN)
                     {
@@ -637,22 +594,13 @@
 
 
 
-            // These closing tags match the headers opened when AprCnt or SelfCnt was above 0.
-            if (AprCnt > 0)
-            {
-                sb2.Append("</div></div></ul></div>");
-            }
-            if (SelfCnt > 0)
-            {
-                sb3.Append("</div></div></ul></div>");
-            }
-            // Only sb3 and sb2 are sent back; the client reads zSelf for the employee's own items
-            // and zApp for manager approvals.
+            // Only the two menus are sent back; the client reads zSelf for the employee's own
+            // items and zApp for manager approvals. With both counts 0 they are empty strings.
             return new
             {
                 success = true,
-                zSelf=sb3.ToString(),
-                zApp=sb2.ToString() 
+                zSelf = BuildPendingMenuV502(sb3, SelfCnt, Self_PendCount, false),
+                zApp = BuildPendingMenuV502(sb2, AprCnt, IPendCount, true)
             }; 
         }
         catch (Exception ex)
@@ -666,5 +614,43 @@
         }
     }
 
+    /// <summary>
+    /// Wraps the rendered links of one menu in its dropdown header, badge and closing tags. The
+    /// badge is zModuleCnt less zPendCount; when that is 0 or less the result is an empty string,
+    /// without any tags.
+    /// </summary>
+    private string BuildPendingMenuV502(StringBuilder sbLinks, int zModuleCnt, int zPendCount, bool zManager)
+    {
+        int zBadge = zModuleCnt - zPendCount;
+        if (zBadge <= 0)
+        {
+            return "";
+        }
+
+        StringBuilder sbMenu = new StringBuilder();
+        // App_One or App_Two follows the number of modules with a count, not the badge.
+        if (zManager)
+        {
+            sbMenu.Append("<div class='dropdown Mob-Hide navbar__TopEle-Right' > <a class='dropdown-toggle' title='Pending Application(s) for Approval for Manager' data-toggle='dropdown' href='#'><i class='fas fa-user-check nav-icon' ></i>Manager ");
+            sbMenu.Append("<span class='nav-item'><b><span class='badge badge-secondary'>");
+            sbMenu.Append(Convert.ToString(zBadge));
+            sbMenu.Append("</span></b> </span></a>    <ul class='dropdown dropdown-menu pull-right approved_option ");
+            sbMenu.Append(zModuleCnt == 1 ? " App_One " : " App_Two ");
+        }
+        else
+        {
+            sbMenu.Append(" <div class='dropdown Mob - Hide navbar__TopEle-Right' > <a class='dropdown-toggle' title='Pending Application(s) for Self' data-toggle='dropdown' href='#' ><i class='fas fa-user-clock nav-icon'></i>Self ");
+            sbMenu.Append(" <span class='nav-item'><b><span class='badge badge-secondary'> ");
+            sbMenu.Append(Convert.ToString(zBadge));
+            sbMenu.Append("</span></b> </span></a> <ul class='dropdown dropdown-menu pull-right approved_option");
+            sbMenu.Append(zModuleCnt == 1 ? " App_One" : " App_Two ");
+        }
+        sbMenu.Append("'><div class='container-fluid'><div class='row'>");
+        sbMenu.Append(sbLinks.ToString());
+        sbMenu.Append("</div></div></ul></div>");
+
+        return sbMenu.ToString();
+    }
+
     #endregion
 }
